When the boot screen downloads the catalog or the player data, a failed download can vanish without trace. If the network error handler takes the error over, nothing records what went wrong. Both downloads also show the same status text, so a slow or stuck boot does not tell which one is running. We want the device log to say when each download starts, is skipped, finishes or fails, with the attempt, duration and error. Errors taken over by the handler should also reach analytics, under labels of their own. Boot flow and on-screen texts must stay as they are.

The boot sequence has two downloads in a row, the catalog and then the player data. Each one sets the status label, hands over a success callback and an error callback, and waits. The two label texts are built from the same strings, "Loading Store" followed by "Downloading Data", so the screen cannot tell me which of the two is in progress. Nothing around either call writes a log line, so the device log is no help with that question either.

The error side is the more serious gap. In both ErrorSyncCatalog and ErrorSyncPlayer, when firstTimeLoggingIn is false, the error goes straight to NetworkManager.ErrorHandler, and if that returns true the method returns at once. Nothing in that branch keeps the error code or message. The handler probably offers the player a retry or a way to carry on, which is sensible behaviour, but from a diagnostic point of view the failure never happened.

Take a returning player whose catalog download fails, where ErrorHandler returns true. Under the present lines firstTimeLoggingIn is false, the handler is called, the method returns, and the error is dropped. Under the new lines the log first gets a warning that begins "[Boot] catalog sync attempt 1 failed after 850 ms:", supposing the request ran that long, followed by the error name, its number, its message and "first login: False". Once the handler has accepted the error, analytics gets an event labelled "catalog download failed, handled" with the same numeric code.

A second example is a retry of the player data. The retry callback handed to the handler is syncCatalogSuccess, so choosing it runs that method again. Today the second run looks exactly like the first. With the new lines the log reads "[Boot] player data sync attempt 2 started", and a good answer gives "[Boot] player data sync attempt 2 done in" plus the milliseconds. The number of tries is often what separates a brief network drop from a server problem, so I want it in the text.

To get there I keep a small amount of state: the name of the running step, an attempt counter and a Stopwatch. beginSync raises the counter when the same step starts again without having finished, and otherwise sets it to 1. finishSync clears the step name, so a later, separate download of the same thing counts as a first attempt again. I use Reset followed by Start on the stopwatch, because Restart is missing from the older framework profile that a project like this may well target.

The successful end needs some care. The simplest idea is to log it inside syncCatalogSuccess and continueToDecision, since those are today's success callbacks. Both are reached in other ways too: syncCatalogSuccess also runs when the catalog needs no refresh and as the player data retry, and continueToDecision also runs when the device is offline and as the handler's second callback. Logging there would announce downloads that never took place. So I pass two thin callbacks, catalogDownloaded and playerDataDownloaded, which log the finish and then call exactly the method that was passed before.

The two paths that download nothing deserve a line as well. If shouldRefresh says no, the log states that the catalog is up to date; if NetworkManager reports that the device is offline, it states that the player data sync is skipped. Without these, a log with no player data start in it would leave me guessing whether boot got stuck or went past on purpose.

The order inside the error methods matters. I write the warning before calling ErrorHandler, because the handler might run one of its callbacks immediately, and a retry would restart the stopwatch and raise the attempt. Logged afterwards, the warning could then describe the wrong attempt. The analytics event can only follow the handler, since only its return value says that it took the error, but its label and value come from the arguments and not from the step state, so a restarted step cannot spoil it.

I also considered reporting every failure to analytics ahead of the handler under one shared label. That would mix failures the handler absorbs with those the player probably sees as an error dialog further on, and it would shift the meaning of any count already kept for the latter. Separate labels ending in "handled" leave existing figures comparable. The event goes out only when GoogleAnalyticsV3.instance is not null, so a build without analytics still gets the log lines.

Two smaller points follow. The log calls spell out UnityEngine.Debug, because Stopwatch comes from System.Diagnostics, which has a Debug class of its own, and the short name would be ambiguous. The warning also reads the error object before the handler sees it, so a null error would now fail there; the PlayFab client presumably always supplies one, but that is worth checking.

For the rest of the program little is noticeable. The host compares the text of statusLabel with the last one it saw, and I touch neither the texts nor the moments at which they are set. The tests reset firstTimeLoggingIn to false, and that field keeps its name, type and default. What an observer does notice is extra console output and the two new analytics labels.

A test should pin down the swallowed case first: with firstTimeLoggingIn false and a handler that returns true, one warning carrying the error message appears and one event with the "handled" label is sent. With firstTimeLoggingIn true, the warning should still appear while that event does not. It should also check that a second catalog try reports attempt 2, that the first player data try after it reports attempt 1, and that an offline boot logs the skip and never logs a player data start.

@@ -15,6 +15,13 @@
     public UILabel statusLabel;
     public GameObject loadingGears;
     public static bool firstTimeLoggingIn = false;
+
+    // The catalog or player data download in progress, kept for the boot log only.
+    private const string BootLogTag = "[Boot] ";
+    private readonly Stopwatch syncWatch = new Stopwatch();
+    private string syncStep = "";
+    private int syncAttempt = 0;
+
     public override void Initialize()
     {
         if (PlayerPrefs.HasKey("pfid") && (PlayerPrefs.GetInt("code_version", 0) == 0))
@@ -256,10 +263,12 @@
         if (SingletonMonobehavior<DataProvider>.Instance.playfabCatalog.shouldRefresh())
         {
             this.setStatusText(Localization.Get("Loading Store") + " " + Localization.Get("\n\nDownloading Data"));
-            SingletonMonobehavior<DataProvider>.Instance.playfabCatalog.Refresh(new Action(this.syncCatalogSuccess), this.ErrorSyncCatalog);
+            beginSync("catalog");
+            SingletonMonobehavior<DataProvider>.Instance.playfabCatalog.Refresh(new Action(this.catalogDownloaded), this.ErrorSyncCatalog);
         }
         else
         {
+            UnityEngine.Debug.Log(BootLogTag + "catalog is up to date, no download");
             this.syncCatalogSuccess();
         }
     }
@@ -268,12 +277,14 @@
     {
         if (!NetworkManager.IsOnline())
         {
+            UnityEngine.Debug.Log(BootLogTag + "device is offline, player data sync skipped");
             this.continueToDecision();
             return;
         } else
         {
             this.setStatusText(Localization.Get("Loading Store") + " " + Localization.Get("\n\nDownloading Data"));
-            SingletonMonobehavior<PlayerData>.Instance.SyncWithServer(new System.Action(this.continueToDecision), this.ErrorSyncPlayer);
+            beginSync("player data");
+            SingletonMonobehavior<PlayerData>.Instance.SyncWithServer(new System.Action(this.playerDataDownloaded), this.ErrorSyncPlayer);
         }
     }
 
@@ -362,9 +373,11 @@
 
     void ErrorSyncCatalog(PlayFabError error)
     {
+        logSyncFailure(error);
         if (firstTimeLoggingIn == false) {
             if (NetworkManager.ErrorHandler(error, new EventDelegate.Callback(this.SyncCatalog), new EventDelegate.Callback(this.continueToDecision)))
             {
+                reportHandledSyncFailure("catalog download failed, handled", error);
                 return;
             }
         }
@@ -377,10 +390,12 @@
 
     void ErrorSyncPlayer(PlayFabError error)
     {
+        logSyncFailure(error);
         if (!firstTimeLoggingIn)
         {
             if (NetworkManager.ErrorHandler(error, new EventDelegate.Callback(this.syncCatalogSuccess), new EventDelegate.Callback(this.continueToDecision)))
             {
+                reportHandledSyncFailure("player data download failed, handled", error);
                 return;
             }
         }
@@ -427,6 +442,57 @@
             new System.Action(this.continueToDecision));
     }
 
+    void catalogDownloaded()
+    {
+        finishSync();
+        this.syncCatalogSuccess();
+    }
+
+    void playerDataDownloaded()
+    {
+        finishSync();
+        this.continueToDecision();
+    }
+
+    private void beginSync(string step)
+    {
+        // Starting the same step again before it has finished is a retry.
+        syncAttempt = (step == syncStep) ? syncAttempt + 1 : 1;
+        syncStep = step;
+        UnityEngine.Debug.Log(describeSync() + " started");
+        syncWatch.Reset();
+        syncWatch.Start();
+    }
+
+    private void finishSync()
+    {
+        syncWatch.Stop();
+        UnityEngine.Debug.Log(describeSync() + " done in " + syncWatch.ElapsedMilliseconds + " ms");
+        syncStep = "";
+    }
+
+    // Call this before the error handler, which may start the next attempt.
+    private void logSyncFailure(PlayFabError error)
+    {
+        syncWatch.Stop();
+        UnityEngine.Debug.LogWarning(describeSync() + " failed after " + syncWatch.ElapsedMilliseconds + " ms: " +
+            error.Error + " (" + (int)error.Error + ") " + error.ErrorMessage +
+            ", first login: " + firstTimeLoggingIn);
+    }
+
+    private void reportHandledSyncFailure(string label, PlayFabError error)
+    {
+        if (GoogleAnalyticsV3.instance != null)
+        {
+            GoogleAnalyticsV3.instance.LogEvent("build " + Utils.GetAppStoreType(), "playfab", label, (long)(int)error.Error);
+        }
+    }
+
+    private string describeSync()
+    {
+        return BootLogTag + syncStep + " sync attempt " + syncAttempt;
+    }
+
     void setStatusText(string text)
     {
         this.statusLabel.text = text;
